Named sounds can only be faded out, never faded in, and changing the background music means stopping one track and hard-starting the next. There is also a real defect: if a sound is played again while its fade-out is still running, the old fade keeps lowering the volume and then stops the sound, so the replay goes quiet and dies. I want named sounds to fade in as smoothly as they fade out. I want a single call that switches music tracks with an overlapping fade. Playing or stopping a sound directly should end any fade still running on it.

The generic playback part of the controller works on Sound objects looked up by name. Play puts a clip on the sound's source, restores its configured volume and pitch, and starts it. FadeOutSound first cancels any fade stored in Sound.coroutine, then starts CoroutineFadeOutSound. That coroutine lowers the source volume by half a unit per second of frame time and stops the source when the volume reaches zero. StopSoundFading stops the stored coroutine and leaves the volume wherever it got to. That is all the fading there is for named sounds. Nothing raises a named sound's volume gradually, so every music start is abrupt.

The more urgent problem is how Play and Stop relate to a running fade. Play(Sound) only calls sound.Play(soundIndex). It never touches sound.coroutine. The fade-out coroutine keeps its own local _volume and writes it to the source every frame. So if a fade is under way and the same sound is played again, Play sets the volume back to the sound's volume for one frame. On the next frame the coroutine writes its lower value over it, keeps going down, and finally calls audioSource.Stop(). Take a sound with volume 1. FadeOutSound is called, and about a second later its source sits near 0.5. Play is then called for the same sound. Today the clip restarts at 1. At sixty frames per second the next frame writes roughly 0.49. Within about another second the coroutine stops the source, even though the caller asked for the sound to play. Stop(Sound) has a milder version of this: the source stops, but the coroutine keeps lowering the volume of a silent source until it runs out.

The fix for the defect is simple, and it belongs where the calls arrive. Play(Sound) and Stop(Sound) should call StopSoundFading before they do anything else. Play(string) already goes through Play(Sound), and Stop(string) goes through Stop(Sound), so the name-based callers get this too. With the change, the example above keeps the restarted clip at volume 1, because the fade is cancelled before the volume is reset. I also want StopSoundFading to clear sound.coroutine after stopping it. The field then reliably means "a fade is running or recently ran" rather than pointing at a finished enumerator forever. Calling StopCoroutine on a finished or null-guarded entry is harmless either way.

For fading in, I want the exact mirror of the fade-out: same rate, same storage in Sound.coroutine, and the same cancel-first rule. Then a fade-in and a fade-out on one sound can never run at once. That pattern already exists in the file. FadeOutSound cancels before starting, and the gameplay ambient pair shares coroutineGameplayAmbient so that its fade-in and fade-out stop each other. I could copy the ambient approach, with a hard-coded start at zero and a target of one. But named sounds each have their own configured volume, so the fade-in has to rise to sound.volume, not to 1. It also has to clamp at that target, the way Coroutine_GameplayAmbientStart clamps at 1. Otherwise the last frame overshoots the configured volume.

The interesting case is a fade-in requested for a sound that is still audible, most likely one halfway through a fade-out. Restarting the clip from silence there would sound like a cut. So the fade-in cancels the running fade and checks IsPlaying. If the sound is playing, it keeps the current clip and rises from the volume the source has reached. If it is not playing, it calls sound.Play(clipIndex) to set the clip and pitch, then drops the volume to zero and rises from there. Play sets the volume to sound.volume just before the coroutine's first step sets it to zero. Both happen in the same frame before any audio is mixed, so there is no audible blip. I start the coroutine value at the smaller of the start and target volumes. A source that somehow sits above its target snaps down to it rather than staying loud.

Numbers help here. A stopped sound with volume 0.8 rises by about 0.0083 per frame at sixty frames per second and reaches 0.8 in about 1.6 seconds. A sound already playing at 0.4 after a partial fade-out, with the same target, needs about 0.8 seconds to climb back. A sound playing at full volume, for example one just started with Play, skips the loop entirely, and the fade-in is effectively a no-op.

Switching music is the feature that uses both fades. I want one call that takes a sound name. It fades out the track started by the previous call and fades in the new one, so the two overlap for a moment instead of cutting. That needs the controller to remember which Sound it last started this way, so I keep a private reference next to the sources dictionary. A second call can tell whether it is switching tracks or asking again for the same one. If the requested track is already current, I do not fade it out. I only run the fade-in, which restores a lowered volume or does nothing, so asking twice for the title music does not restart it. If the previous track has already stopped, I skip its fade-out. Fading a silent source down would only waste a coroutine.

An unknown name should behave like Play(string) does today: FindSoundByName logs its warning, and nothing else happens. In particular the current track must not be faded out, so the call returns before touching the stored reference. A matching stop call fades out the current track and clears the reference, so the next switch has nothing to fade.

I considered having the music switch simply call Stop on the previous track. That gives no overlap and is no better than what callers can already do. I also considered putting the fade rate into Sound as a serialized field. But the fade-out rate is a fixed half unit per second in the coroutine. A per-sound rate would make the two directions inconsistent unless I changed the fade-out too. It would also alter the inspector data for every configured sound. Keeping the same constant in both directions is the smaller and more predictable choice.

Muting interacts cleanly with all of this. ConfigureMusic mutes through source.mute in EnableAudioSourcesOfType and never writes volume. A muted track can fade in and out silently, and it comes back at the right volume when music is enabled again. Time.deltaTime scales with the time scale, as the existing fade-out does. A slowed-down game therefore fades more slowly in both directions, which at least stays consistent.

The existing uses keep working. A test plays "MusicTitle", fades it out and expects it to stop. It plays and stops "MusicGameplay", and it expects nothing to happen for "Missing". None of those paths change what they report. Play and Stop only gain the fade cancellation first, and the missing-name paths still just warn. The one visible behaviour change is the intended one: playing a sound during its own fade-out now leaves it playing at its configured volume.

The Sound.coroutine comment needs mending, because the field now holds fade-ins as well and is cancelled by Play and Stop. The StopSoundFading comment is still accurate about leaving the volume in place. The CoroutineFadeOutSound note that the next Sound.Play resets the volume is still true. The fade-in from silence goes through Sound.Play before lowering the volume.

A test should pin down several things. Play during a fade-out must leave the sound playing at its configured volume after the fade would have ended. A fade-in from stopped must end at sound.volume, not 1. A fade-in on a half-faded sound must not restart its clip. Switching from one music track to another must end with the first stopped and the second playing at its volume. Switching to the current track must not stop it. An unknown music name must leave the current track untouched. Stop during a fade-in must leave the source stopped with no coroutine still stored.

@@ -23,7 +23,8 @@
 	public AudioClip[] clip;
 	public SoundType soundType;
 	/// <summary>
-	/// Holds the running fade coroutine so that a later fade or StopSoundFading can stop it.
+	/// Holds the running fade-in or fade-out coroutine so that a later fade, Play, Stop or
+	/// StopSoundFading can stop it. Null when no fade has run since the last cancellation.
 	/// </summary>
 	public IEnumerator coroutine;
 	
@@ -177,6 +178,12 @@
     /// </summary>
     public Dictionary<SoundType, List<AudioSource>> sources = new Dictionary<SoundType, List<AudioSource>>();
 
+    /// <summary>
+    /// The Sound last started through PlayMusic, so the next track can fade it out. Null when no
+    /// track was started that way or StopMusic ended it.
+    /// </summary>
+    private Sound currentMusic;
+
     #region SINGLETON
 
     void Awake() {
@@ -372,7 +379,12 @@
 
     #region GENERIC PLAYBACK
 
+      /// <summary>
+      /// Cancels any fade still running on the sound first, so a fade-out in progress cannot lower
+      /// and then stop the sound that was just started again.
+      /// </summary>
       public void Play(Sound sound, int soundIndex = 0){
+          StopSoundFading(sound);
           sound.Play(soundIndex);
       }
 
@@ -391,6 +403,7 @@
 
     public void Stop(Sound sound)
     {
+        StopSoundFading(sound);
         sound.Stop();
     }
 
@@ -465,6 +478,62 @@
         yield return null;
     }
 
+    public void FadeInSound(string name, int clipIndex = 0)
+    {
+        Sound _sound = FindSoundByName(name);
+        if (_sound != null)
+        {
+            FadeInSound(_sound, clipIndex);
+        }
+        else {
+            LogSoundNotFoundWarning(name);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any running fade on this sound and raises its volume to the sound's own volume at
+    /// the same half unit per second the fade-out uses. A stopped sound starts clip[clipIndex] from
+    /// silence; a sound that is still playing, for example one halfway through a fade-out, keeps
+    /// its clip and rises from the volume it has reached.
+    /// </summary>
+    public void FadeInSound(Sound sound, int clipIndex = 0)
+    {
+        StopSoundFading(sound);
+        float _startVolume = 0f;
+        if (sound.IsPlaying())
+        {
+            _startVolume = sound.Source.volume;
+        }
+        else
+        {
+            sound.Play(clipIndex);
+        }
+        sound.coroutine = CoroutineFadeInSound(sound.Source, _startVolume, sound.volume);
+        StartCoroutine(sound.coroutine);
+    }
+
+    /// <summary>
+    /// Raises the volume from startVolume by half a unit per second of frame time, clamped at
+    /// targetVolume. A start above the target snaps down to the target.
+    /// </summary>
+    IEnumerator CoroutineFadeInSound(AudioSource audioSource, float startVolume, float targetVolume)
+    {
+        float _volume = Mathf.Min(startVolume, targetVolume);
+        audioSource.volume = _volume;
+
+        while (_volume < targetVolume)
+        {
+            _volume += Time.deltaTime * 0.5f;
+            if (_volume > targetVolume)
+            {
+                _volume = targetVolume;
+            }
+            audioSource.volume = _volume;
+            yield return null;
+        }
+        yield return null;
+    }
+
     /// <summary>
     /// Stops the stored fade coroutine and leaves the volume wherever the fade had reached.
     /// </summary>
@@ -473,6 +542,7 @@
         if (sound.coroutine != null)
         {
             StopCoroutine(sound.coroutine);
+            sound.coroutine = null;
         }
     }
 
@@ -503,6 +573,40 @@
         else {
             LogSoundNotFoundWarning(soundName);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the music to the named sound: the track started by the previous call fades out
+    /// while the new one fades in, so the two overlap briefly instead of cutting. Asking for the
+    /// track that is already current keeps it running and only lifts a lowered volume back up. An
+    /// unknown name only produces the lookup warning and leaves the current track alone.
+    /// </summary>
+    public void PlayMusic(string soundName, int clipIndex = 0)
+    {
+        Sound _sound = FindSoundByName(soundName);
+        if (_sound == null)
+        {
+            return;
+        }
+        if (currentMusic != null && currentMusic != _sound && currentMusic.IsPlaying())
+        {
+            FadeOutSound(currentMusic);
+        }
+        currentMusic = _sound;
+        FadeInSound(_sound, clipIndex);
+    }
+
+    /// <summary>
+    /// Fades out the track started by PlayMusic, if any, and forgets it so the next PlayMusic
+    /// fades nothing out.
+    /// </summary>
+    public void StopMusic()
+    {
+        if (currentMusic != null)
+        {
+            FadeOutSound(currentMusic);
+            currentMusic = null;
         }
     }
 
